The code that reads and writes the composite procedure identifier repeats the same call for every position. GetString spells out an Add call eight times. Init spells out the same value lookup eight times and ends with an empty branch for surplus sub-elements. The ordering, which is the only thing that matters here, is buried under that repetition. Please tidy both methods so the repeated calls are gone and the position order is easy to read and compare. The output, the properties filled and the handling of short or overlong elements must stay exactly as they are.

Both methods are really a statement of order: which property sits at which position. GetString states it through eight separate list.Add calls, and Init states it through a switch on the loop index in which each case runs ds.GetValue(el) and stores the result. The property names are the only part that varies, yet every line also carries the same call. Anyone checking that the two orders agree has to read past that noise sixteen times.

In GetString the list is created empty and then filled straight away, with nothing happening between the Add calls. That is exactly what a collection initializer is for. I keep the type as List<String> and keep the local name, so the value handed to base.Write is the same kind of list with the same eight entries. The initializer adds entries in written order, and a null property still goes in as a null entry, so positions do not shift. The remark above the method speaks of reordering calls, which would no longer fit, so it has to speak of entries instead.

In Init the lookup does not depend on the case at all, because only the target property does. I can therefore do it once per pass, before the switch, and let each case assign the result. The catch is the default branch. Today a sub-element past index 7 reaches that branch and ds.GetValue is never called for it. If I simply moved the call above the switch, a ninth sub-element would be looked up and the result thrown away. That is wasted work, and it could matter if the lookup ever throws or has some effect of its own.

So the loop itself has to stop after index 7. I add i < 8 to the loop condition next to the existing count check. With that bound the switch only ever sees 0 to 7, the default branch can never run, and it can go along with its comment. The fact that surplus sub-elements are ignored still deserves a remark, and it belongs beside the bound that now enforces it.

I considered going further and driving both methods from one shared table of getters and setters, so that the order is written only once. For eight fixed string properties that means delegates and an extra layer to understand, and the result is harder to follow than two plain lists. I also leave the case blocks with their braces. Reshaping them would touch many more lines without removing any repeated work.

Take an element with three sub-elements whose values come back as HC, 99213 and 25. Today the loop runs for 0, 1 and 2 and sets ProductServiceIDQualifier, ProductServiceID and ProcedureModifier. The new loop runs the same three passes, makes the same three lookups and sets the same three properties, leaving the other five alone. Now take nine sub-elements. Today there are nine passes but eight lookups, since index 8 falls to the default branch. Afterwards there are eight passes and eight lookups, and the ninth is still ignored. An empty list gives no passes either way.

If a lookup throws partway through, the outcome also matches. Each value is assigned in the same pass that fetches it, so the properties for earlier positions are already set and the later ones are untouched. Segments such as EB, EQ, SUM and SVD call GetString with a separator character and Init with an element and themselves. Neither signature changes, so those calls need no attention.

A test should pin the order in both directions: eight distinct values read by Init must land in the eight properties, and GetString must hand them on in that same order. A second case with three sub-elements should check that the remaining properties keep whatever they held before. A third with nine should check that the last one affects nothing, ideally also that no lookup is made for it, since that is the one detail a careless version of this tidy-up would get wrong.

@@ -37,19 +37,21 @@
 
         /// <summary>
         /// Passes all eight properties, nulls included, in Init's index order, so reordering these
-        /// calls would change output positions.
+        /// entries would change output positions.
         /// </summary>
         public override string GetString(char compElemSep)
         {
-            var list = new List<String>();
-            list.Add(ProductServiceIDQualifier);
-            list.Add(ProductServiceID);
-            list.Add(ProcedureModifier);
-            list.Add(ProcedureModifier1);
-            list.Add(ProcedureModifier2);
-            list.Add(ProcedureModifier3);
-            list.Add(Description);
-            list.Add(ProductServiceID1);
+            var list = new List<String>
+            {
+                ProductServiceIDQualifier,
+                ProductServiceID,
+                ProcedureModifier,
+                ProcedureModifier1,
+                ProcedureModifier2,
+                ProcedureModifier3,
+                Description,
+                ProductServiceID1
+            };
             return (base.Write(compElemSep, list));
         }
 
@@ -63,54 +65,53 @@
             {
                 // With fewer than eight sub-elements only the leading positions are set; for
                 // example, three sub-elements fill the qualifier, the ID and the first modifier.
-                for (var i = 0; i < element.Elements.Count; i++)
+                // Sub-elements past index 7 have no matching property, so the loop stops before
+                // looking them up.
+                for (var i = 0; i < element.Elements.Count && i < 8; i++)
                 {
-                    var el = element.Elements[i];
+                    var value = ds.GetValue(element.Elements[i]);
                     switch (i)
                     {
                         case 0:
                             {
-                                ProductServiceIDQualifier = ds.GetValue(el);
+                                ProductServiceIDQualifier = value;
                                 break;
                             }
                         case 1:
                             {
-                                ProductServiceID = ds.GetValue(el);
+                                ProductServiceID = value;
                                 break;
                             }
                         case 2:
                             {
-                                ProcedureModifier = ds.GetValue(el);
+                                ProcedureModifier = value;
                                 break;
                             }
                         case 3:
                             {
-                                ProcedureModifier1 = ds.GetValue(el);
+                                ProcedureModifier1 = value;
                                 break;
                             }
                         case 4:
                             {
-                                ProcedureModifier2 = ds.GetValue(el);
+                                ProcedureModifier2 = value;
                                 break;
                             }
                         case 5:
                             {
-                                ProcedureModifier3 = ds.GetValue(el);
+                                ProcedureModifier3 = value;
                                 break;
                             }
                         case 6:
                             {
-                                Description = ds.GetValue(el);
+                                Description = value;
                                 break;
                             }
                         case 7:
                             {
-                                ProductServiceID1 = ds.GetValue(el);
+                                ProductServiceID1 = value;
                                 break;
                             }
-                        // Sub-elements past index 7 have no matching property and are discarded.
-                        default:
-                            break;
                     }
 
                 }
